The title screen's settings only hold on the first visit and then leak into the rest of the game. Only start-up keeps the screen awake. If the player comes back to the title, for example after leaving play, the system sleep setting that leaving play restores stays in force. A sleep-restore request reserved on an earlier exit from the title can also arrive after a quick return and let the screen sleep. The 120-second pool cleanup interval set for the title is never undone when the title is left. Each title visit should keep the screen awake, and leaving it should put the pool interval back.

The state machine treats the title as a place with its own environment. The screen should not sleep there, and the "All" pool should clean up manually destroyed objects every 120 seconds. The code only sets up that environment in part, and it never takes it down.

Take the sleep timeout first. Apart from Game Entered, `Screen.sleepTimeout = SleepTimeout.NeverSleep` is set only in the `Initializing` handler, just before `SwitchTo(State.Title)`. The comment there says the screen is kept awake "through start-up and the title screen". That holds only because the title happens to follow start-up. `Switch` is public and takes any `State`, so nothing stops a later switch back to the title. When that happens, the title's Entered handler touches only UI layers and the pool, so the screen keeps whatever sleep setting it already had. Coming from play, that setting is `SleepTimeout.SystemSetting`, because the Game Leaving handler assigns it. The comment on the Initializing handler is therefore a promise that the title never keeps.

The second problem is timing. Title Leaving does not restore sleep at once. It builds an `InputModule.RequestSetSleepTimeout` with `SystemSetting` and reserves it with `GameSystem.ReserveDispatch(30, arg)`. The only state that intercepts that request is Game, whose handler returns true. Suppose the player leaves the title for Map and returns to the title before the reserved dispatch fires. The request arrives while the FSM is in Title. Title has no handler for it, so it goes on to whatever handles it normally, probably the input module, and sleep is set to system behaviour on the title screen. With the Entered fix alone this still breaks, because the stale request arrives after Title Entered has set never-sleep.

The third problem is the pool. Title Entered sets `PoolManager.Pools["All"].ManualDestroyedInterval = 120f`, and its comment says this applies "while the title is shown". Nothing reads the old value and nothing restores it. After the first title visit the pool runs on 120 seconds for the rest of the session, during Map and Game too, whatever it was configured with before. The code does not match its comment.

I want the title's settings to behave like the Map and Game settings, which are paired Entered/Leaving actions. Map shows its layer on Entered and hides it on Leaving. Game sets never-sleep on Entered and restores the system setting on Leaving. The title should do the same: set up on each Entered, undo on Leaving, and guard against the delayed request it sends itself.

For sleep, Title Entered sets `NeverSleep` itself. I keep the assignment in `Initializing` as well. It covers the brief window before the switch, and removing it gains nothing. The order works when coming back from play. Game Leaving runs first and sets `SystemSetting`, then Title Entered sets `NeverSleep`, which is what the title wants. I add a note to the Game Leaving comment so it no longer reads as if the system setting wins in every case.

For the stale request, I add a Title handler for `InputModule.RequestSetSleepTimeout` that returns true, the same pattern the Game state uses. The class already declares that input with `HandlerPriority.Early` so a state can intercept it, so no new plumbing is needed. I update the class summary to name Title as well as Game, and I update the comment beside `ReserveDispatch` so it describes both interceptions. The title now consumes every sleep-timeout request while it is shown, as Game does during play. That fits the rule that the title keeps the screen awake.

I considered cancelling the reserved dispatch instead, or checking the state when it fires. Either would mean calling into `GameSystem` in ways this file does not use today, and a consuming handler is already the file's own approach. I also considered moving the restore from Title Leaving into Map Entered. That would change when sleep returns on the usual path to Map and move the title's side effect into another state, so I rejected it.

For the pool, Title Entered saves the pool's current `ManualDestroyedInterval` in a field before it overrides it, and Title Leaving writes it back. A flag records whether a value is saved. That keeps Leaving from writing an unset zero, and it stops a second Entered without a Leaving from saving 120 as if it were the original. The FSM should not allow that sequence, but the guard costs little. The 120 becomes a named private constant so the value and its comment stay together. The value itself does not change. `PoolManager.Pools["All"]` is already used this way in the file, so I read the property through the same indexer.

Two examples. Suppose the "All" pool starts with an interval of, say, 60. Today, Initializing leads to Title and the interval becomes 120. On the switch to Map it stays 120, and it stays 120 in Game. After the change it is 120 on the title and back to 60 as soon as Title Leaving runs, and a later return to the title saves 60 again and sets 120 again. Second example: play goes Title, Map, Game, then back to Title. Today, Game Leaving sets `SystemSetting` and Title Entered leaves it there, so the device may dim on the title. After the change, Title Entered sets `NeverSleep` right after Game Leaving. If the player instead goes Title, Map, Title before the 30 reserved by `ReserveDispatch` runs out, today the request sets the system setting on the title. After the change the Title handler consumes it.

Callers only use `Switch`, `CurrentState` and the `State` values, and none of them change. The tests wait for Map or read the mode, and the usual path Title to Map is unchanged except that the pool interval is restored on the way out. A test should check that returning to Title from Game leaves `Screen.sleepTimeout` at never-sleep, and that a sleep-timeout request sent while in Title does not change it. It should also record the pool interval before the first title visit and check that it is 120 on the title and equal to the recorded value after switching to Map.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// The FSM only receives these inputs. Sleep-timeout requests are handled early so the Game state
-/// can intercept them.
+/// The FSM only receives these inputs. Sleep-timeout requests are handled early so the Title and
+/// Game states can intercept them.
 /// </summary>
 [FSMInput(typeof(InitialExecution.Started))]
 [FSMInput(typeof(InputModule.RequestSetSleepTimeout), HandlerPriority.Early)]
@@ -23,6 +23,17 @@
 
     public override Enum InitialState { get { return State.Initializing;
                                         } }
+
+    /// <summary>
+    /// Cleanup interval for manually destroyed pooled objects while the title is shown.
+    /// </summary>
+    private const float TitleManualDestroyedInterval = 120f;
+
+    /// <summary>
+    /// Interval the "All" pool had before the title overrode it; put back when the title is left.
+    /// </summary>
+    private float _savedManualDestroyedInterval;
+    private bool _hasSavedManualDestroyedInterval;
 
     /// <summary>
     /// Asking for the current state does nothing, so its Leaving and Entered handlers do not run
@@ -47,6 +58,9 @@
     [FSMHandler(State.Title)]
     public void Title(FSM.Entered _)
     {
+        // The screen stays awake on every visit to the title, not only the first one after start-up.
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
         UIELayerManager.SetAllVisible(false);
         UIELayerManager.SetVisible("DebugUI", true);
         UIELayerManager.SetVisible("GameStartUI", true);
@@ -54,8 +68,14 @@
         UIELayerManager.SetVisible("Transition", true);
 
         // While the title is shown, pooled objects marked for manual destruction are cleaned up on
-        // a 120-second interval.
-        PoolManager.Pools["All"].ManualDestroyedInterval = 120f;
+        // a 120-second interval. The pool's own interval is remembered so leaving the title can
+        // put it back.
+        if (!_hasSavedManualDestroyedInterval)
+        {
+            _savedManualDestroyedInterval = PoolManager.Pools["All"].ManualDestroyedInterval;
+            _hasSavedManualDestroyedInterval = true;
+        }
+        PoolManager.Pools["All"].ManualDestroyedInterval = TitleManualDestroyedInterval;
     }
     
     [FSMHandler(State.Title)]
@@ -63,11 +83,30 @@
     {
         UIELayerManager.SetVisible("GameStartUI", false);
 
+        // Outside the title the pool goes back to the interval it had before the title overrode it.
+        if (_hasSavedManualDestroyedInterval)
+        {
+            PoolManager.Pools["All"].ManualDestroyedInterval = _savedManualDestroyedInterval;
+            _hasSavedManualDestroyedInterval = false;
+        }
+
         InputModule.RequestSetSleepTimeout arg = new InputModule.RequestSetSleepTimeout();
         arg.sleepTimeout = SleepTimeout.SystemSetting;
         // Normal screen sleep is restored through a reserved dispatch of 30 rather than at once.
-        // If that dispatch arrives during Game, the Game handler below receives it.
+        // If that dispatch arrives during Game, or after a return to the title, the handler for
+        // that state receives it and the screen stays awake.
         GameSystem.ReserveDispatch(30, arg);
+    }
+
+    /// <summary>
+    /// A restore request reserved by an earlier visit to the title can arrive after the player has
+    /// come back to it. Consuming it here keeps the never-sleep setting for the title, as the Game
+    /// handler does during play.
+    /// </summary>
+    [FSMHandler(State.Title)]
+    public bool Title(InputModule.RequestSetSleepTimeout _)
+    {
+        return true;
     }
     
     [FSMHandler(State.Map)]
@@ -93,7 +132,8 @@
     public void  Game(FSM.Leaving _)
     {
         UIELayerManager.SetVisible("UI", false);
-        // Leaving play restores the system sleep setting that Game Entered overrode.
+        // Leaving play restores the system sleep setting that Game Entered overrode. If play
+        // returns to the title, Title Entered sets never-sleep again right after this.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 
